Requests made through LoadUrl and LoadUrlAsync cannot be called off once they start. A caller can only wait until the server answers, the timeout runs out or the connection fails. With LoadUrlAsync, the delegate then runs on the UI thread even if whoever asked no longer wants the result, for example after a window closes or a newer request replaces an older one.

Both the blocking and the asynchronous helpers should accept an optional cancellation token that aborts a request in flight. A cancellation must never be reported as a timeout or any other HTTP status. Existing calls must behave exactly as they do now.

Today LoadUrl creates an HttpWebRequest, writes the body if there is one, and calls GetResponse. On a 200 it reads the whole response stream through CopyStreamToByteArray. Every one of those steps blocks. The only bound is timeoutSeconds, which becomes request.Timeout, so 30 gives 30000 ms. That bound covers connecting and waiting for the response. The body read is not tied to timeoutSeconds at all in these lines. LoadUrlAsync wraps this in RunInBackground and then RunInMainThread. Once it is called, the pool thread is committed to the whole exchange, and the delegate is queued to the dispatcher no matter what has happened to the caller in the meantime.

There is no handle anywhere in this API for stopping a request. The server layer probably issues its calls through LoadUrlAsync with a delegate that updates UI state. If that state has gone away, the result arrives late and has to be recognised and ignored by hand. An unresponsive server also ties up a pool thread for the full timeout.

The standard .NET shape for this is a CancellationToken. System.Threading is already imported for ThreadPool, so no new using is needed. HttpWebRequest already has Abort, which makes whatever blocking call is in progress fail. My plan is to register request.Abort on the token right after the request is created. Then cancellation reaches GetRequestStream, GetResponse and the stream read alike, with no polling.

The public signatures stay as they are and become thin wrappers that pass CancellationToken.None. New overloads take the token as their last parameter. Registering on CancellationToken.None does nothing, and ThrowIfCancellationRequested on it never throws. So every existing call, including the six-argument-plus-delegate call the server layer makes, keeps its current behaviour exactly. CopyStreamToByteArray gets the same treatment, because it is also called with a single decrypting stream elsewhere, and that call must keep resolving to the one-argument version.

For the blocking LoadUrl, a cancellation has to surface as OperationCanceledException. Folding it into the status code is not an option. The existing code already uses RequestTimeout for two different situations: a WebException while sending the body, and no response at all. Adding a third meaning would make cancellation indistinguishable from a dead server. Throwing also matches what ThrowIfCancellationRequested does, and it leaves the out parameter unassigned, which C# allows on a throwing path.

To keep the registration's lifetime simple, the token overload of LoadUrl does three things: it creates the request, registers Abort in a using block, and calls a private SendRequest that holds the former body minus the WebRequest.Create line. An alternative is a try/finally around the whole existing body, but that would re-indent everything for no gain. Disposing the registration before returning means a token cancelled after the method finished cannot call Abort on a completed request. Dispose also waits for a callback that is already running. I wrap the using with the same CRR0001 pragma the file already uses around the request stream.

Inside SendRequest, each place that catches a failure first checks whether the failure was caused by the token. In the body-write catch, a WebException now calls cancellationToken.ThrowIfCancellationRequested before falling back to RequestTimeout, and the comment there changes to say so. Writing to an aborted stream can also raise IOException. Today that escapes uncaught, so I add an IOException catch that turns it into a cancellation when the token is set and otherwise rethrows. In the GetResponse catch, if the token is cancelled I close e.Response when there is one and throw. That check goes before the existing comment so that its "next line" still refers to the assignment. In the read phase, CopyStreamToByteArray checks the token before the first chunk and after each one. IOException and WebException from the read are mapped the same way: cancellation if the token is set, otherwise rethrown unchanged, so a genuine read failure propagates exactly as it does now.

There are a few races to think through. If the token is cancelled between the initial ThrowIfCancellationRequested and Register, Register runs Abort synchronously. The next blocking call then fails, and the catch reports cancellation. If cancellation lands after the body has been read into data but before the method returns, I let the data through. The blocking caller asked for it and it is complete. The asynchronous path handles that case on its own. If cancellation lands after GetResponse returned a non-200, the response is closed and null comes back with the real code, which is still true information.

LoadUrlAsync needs the most care, because RunInBackground's comment is explicit: an exception from the action on a pool thread ends the process. An OperationCanceledException escaping the background lambda would therefore be fatal. The new overload catches OperationCanceledException around LoadUrl and simply returns. Since the catch returns, responseCode and response are definitely assigned after the try, and the lambda that follows can capture them. Inside the RunInMainThread lambda I check the token once more before calling del. A request can finish on the pool thread while the UI thread is busy, and the caller may cancel in that gap. Without this check the delegate would still fire after cancellation. The contract I document is that after cancellation del is never called.

Here is a concrete case: LoadUrlAsync with timeoutSeconds 30 against a server that accepts the connection but never answers. Today GetResponse blocks until the 30000 ms timeout, the WebException carries no Response, responseCode becomes RequestTimeout, and the delegate receives null and RequestTimeout on the UI thread. With the new overload and a token cancelled after two seconds, Abort makes GetResponse throw at once. The catch sees the cancelled token and throws OperationCanceledException, the background lambda swallows it, and nothing reaches the dispatcher. The same call with CancellationToken.None still produces null and RequestTimeout after 30000 ms.

Second case: the string overload LoadUrl(url, true) against a URL that answers 200 with "ok". It returns "ok" today and still does. With a token that is already cancelled, the new three-argument overload throws OperationCanceledException before WebRequest.Create runs, so nothing is sent.

The comments have to stay honest. The file header gains a sentence about the optional token and the two ways cancellation surfaces. The LoadUrlDelegate summary says the delegate is skipped after cancellation. The LoadUrlAsync comment about when the delegate never runs now lists a cancelled token alongside a missing Application. RunInBackground's warning stays true as written.

Tests should pin down several things: an already-cancelled token makes LoadUrl throw without contacting a server; cancelling during a slow GetResponse throws OperationCanceledException and does not return RequestTimeout; a cancelled LoadUrlAsync never invokes its delegate, even when cancellation happens after the background work finished but before the dispatcher ran; and CopyStreamToByteArray with a cancelled token throws while the one-argument form reads everything. A regression test should also confirm that a non-cancelled failure while sending the body still yields null and RequestTimeout.

@@ -3,7 +3,9 @@
  * form; copying native pointer-and-length data into managed arrays; posting work to the WPF
  * dispatcher or the thread pool; and blocking HTTP requests. LoadUrlAsync joins the last two: it
  * runs LoadUrl on a pool thread, then hands the body and status code to its delegate through the
- * dispatcher, so the delegate runs on the UI thread and may touch UI objects.
+ * dispatcher, so the delegate runs on the UI thread and may touch UI objects. The request helpers
+ * also take an optional CancellationToken that aborts a request in flight: a cancelled LoadUrl
+ * throws OperationCanceledException and a cancelled LoadUrlAsync never calls its delegate.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// data is null whenever LoadUrl did not get a 200, including failures before any response,
-        /// so the handler checks it before use.
+        /// so the handler checks it before use. When the token passed to LoadUrlAsync is cancelled,
+        /// the delegate is not called at all.
         /// </summary>
         public delegate void LoadUrlDelegate(byte[] data, System.Net.HttpStatusCode responseCode);
 
@@ -139,15 +142,27 @@
 
         public static byte[] CopyStreamToByteArray(Stream input)
         {
+            return CopyStreamToByteArray(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as CopyStreamToByteArray(Stream), but checks the token before the first chunk and
+        /// after each one and throws OperationCanceledException once it is cancelled; the bytes read
+        /// so far are discarded.
+        /// </summary>
+        public static byte[] CopyStreamToByteArray(Stream input, CancellationToken cancellationToken)
+        {
             // Reads in 16 KB chunks until Read returns 0; the input stream is left open for its
             // owner to dispose.
             byte[] buffer = new byte[16 * 1024];
             using (MemoryStream ms = new MemoryStream())
             {
                 int read;
+                cancellationToken.ThrowIfCancellationRequested();
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 return ms.ToArray();
             }
@@ -156,9 +171,43 @@
         public static byte[] LoadUrl(string urlString, string method, byte[] requestData, string contentType, int timeoutSeconds,
                                      bool verboseDebug, out HttpStatusCode responseCode)
         {
+            return LoadUrl(urlString, method, requestData, contentType, timeoutSeconds, verboseDebug, out responseCode,
+                           CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token aborts the request
+        /// wherever it is: connecting, sending the body, waiting for the response or reading it.
+        /// A cancelled call throws OperationCanceledException instead of returning, so a
+        /// cancellation is never confused with RequestTimeout or any other status.
+        /// </summary>
+        public static byte[] LoadUrl(string urlString, string method, byte[] requestData, string contentType, int timeoutSeconds,
+                                     bool verboseDebug, out HttpStatusCode responseCode, CancellationToken cancellationToken)
+        {
+            // A token cancelled before the call starts sends nothing at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The cast requires an http or https URL; another scheme makes WebRequest.Create
             // return a different request type and the cast throws InvalidCastException.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlString);
+
+            // Abort makes whichever blocking call is in progress fail with a WebException (or an
+            // IOException on a stream), which SendRequest turns into OperationCanceledException.
+            // Disposing the registration before returning keeps a later cancellation from
+            // touching a finished request.
+#pragma warning disable CRR0001 // You are disposing a disposable object returned from an invocation
+            using (cancellationToken.Register(() => request.Abort()))
+            {
+                return SendRequest(request, method, requestData, contentType, timeoutSeconds, verboseDebug,
+                                   out responseCode, cancellationToken);
+            }
+#pragma warning restore CRR0001 // You are disposing a disposable object returned from an invocation
+        }
+
+        private static byte[] SendRequest(HttpWebRequest request, string method, byte[] requestData, string contentType,
+                                          int timeoutSeconds, bool verboseDebug, out HttpStatusCode responseCode,
+                                          CancellationToken cancellationToken)
+        {
             request.Method = method;
 
             // Zero keeps HttpWebRequest's own default timeout; otherwise seconds become
@@ -185,11 +234,20 @@
                 }
                 catch (WebException)
                 {
-                    // Any WebException while sending the body is reported as RequestTimeout,
-                    // whatever its actual cause.
+                    // A WebException caused by cancelling the token becomes
+                    // OperationCanceledException; any other WebException while sending the body is
+                    // reported as RequestTimeout, whatever its actual cause.
+                    cancellationToken.ThrowIfCancellationRequested();
                     responseCode = HttpStatusCode.RequestTimeout;
                     return null;
                 }
+                catch (IOException)
+                {
+                    // Writing to a stream that an abort has closed fails this way; other IO
+                    // failures propagate as before.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
 #pragma warning restore CRR0001 // You are disposing a disposable object returned from an invocation
             }
 
@@ -206,6 +264,16 @@
             }
             catch (WebException e)
             {
+                // An abort caused by the token is not a missing response, so it is not reported as
+                // RequestTimeout; a response that arrived anyway is closed first.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 // e.Response holds the server's reply for HTTP error statuses such as 404 and is
                 // null when no response arrived, which the next line maps to RequestTimeout.
                 response = (HttpWebResponse)e.Response;
@@ -225,7 +293,23 @@
 
             using (Stream stream = response.GetResponseStream())
             {
-                byte[] data = CopyStreamToByteArray(stream);
+                byte[] data;
+                try
+                {
+                    data = CopyStreamToByteArray(stream, cancellationToken);
+                }
+                catch (IOException)
+                {
+                    // Aborting the request closes the stream under the read; report that as the
+                    // cancellation it is and let any other read failure propagate as before.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+                catch (WebException)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
                 if (verboseDebug)
                 {
                     foreach (string header in response.Headers.AllKeys)
@@ -238,9 +322,18 @@
 
         public static string LoadUrl(string urlString, bool verboseDebug)
         {
+            return LoadUrl(urlString, verboseDebug, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as LoadUrl(string, bool), but throws OperationCanceledException if the token is
+        /// cancelled before the body has been read.
+        /// </summary>
+        public static string LoadUrl(string urlString, bool verboseDebug, CancellationToken cancellationToken)
+        {
             HttpStatusCode responseCode;
 
-            byte[] data = LoadUrl(urlString, "GET", null, null, 0, verboseDebug, out responseCode);
+            byte[] data = LoadUrl(urlString, "GET", null, null, 0, verboseDebug, out responseCode, cancellationToken);
             if (data == null)
             {
                 return null;
@@ -251,16 +344,44 @@
         public static void LoadUrlAsync(string urlString, string method, byte[] requestData, string contentType, int timeoutSeconds,
                                  bool verboseDebug, LoadUrlDelegate del)
         {
+            LoadUrlAsync(urlString, method, requestData, contentType, timeoutSeconds, verboseDebug, del, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token abandons the request.
+        /// Once the token is cancelled del is not called, neither for a request still in flight
+        /// nor for one that has finished but whose result is still waiting for the UI thread, so a
+        /// cancelled caller never has to handle a late result.
+        /// </summary>
+        public static void LoadUrlAsync(string urlString, string method, byte[] requestData, string contentType, int timeoutSeconds,
+                                 bool verboseDebug, LoadUrlDelegate del, CancellationToken cancellationToken)
+        {
             RunInBackground(() =>
             {
                 HttpStatusCode responseCode;
-
-                byte[] response = LoadUrl(urlString, method, requestData, contentType, timeoutSeconds, verboseDebug, out responseCode);
+                byte[] response;
+
+                try
+                {
+                    response = LoadUrl(urlString, method, requestData, contentType, timeoutSeconds, verboseDebug, out responseCode,
+                                       cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is expected here and must not escape on the pool thread, where
+                    // an uncaught exception would end the process.
+                    return;
+                }
 
                 // The status code is captured after LoadUrl returns, so the delegate sees both
-                // values together on the UI thread, or never runs if there is no Application.
+                // values together on the UI thread, or never runs if there is no Application or
+                // the token was cancelled before the dispatcher got to it.
                 RunInMainThread(() =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     del(response, responseCode);
                 });
             });
